A mouse press on this button is often not timed from the press. The pointer enters before it can press, so the 0.6 s hover timer is usually already running and the press never starts its own 0.33 s hold timer. LongClick therefore fires too late after an early press, or almost at once after a late one. A quick click can then emit both LongClick and ShortClick. A press should always be timed from the moment it starts.

Today `_handlePressEvent` calls `_startTimer(_holdButtonDuration)` on a press. `_startTimer` does nothing while `_timer` is set. When `NotificationMouseEnter` has come first and started the hover timer, the press keeps that hover timer. The comment above `_Notification` even states this as behaviour. The result is that the hold time depends on how long the pointer rested on the button before the press, not on the press.

Take a pointer that enters at t = 0, presses at t = 0.5 and releases at t = 0.65. The hover timer fires at 0.6 and emits LongClick only 0.1 s into the press. The release is 0.15 s after the press, which is within `_holdButtonDuration`, so ShortClick is emitted as well. One click produces both signals. If the press comes at t = 0.05 and is held, LongClick arrives at 0.6, after 0.55 s of holding instead of 0.33 s. With the change, the first case emits only ShortClick, because the hold timer would fire at 0.83 and is stopped at release. In the second case LongClick arrives at 0.38.

The fix is that the first press of a hold stops whatever timer is running and then starts the hold timer. I use `_clickStartTime == null` to recognise that first press. Repeated pressed events within the same hold, such as a screen touch plus its emulated mouse button, must not restart the timer again. `_startTimer` stays as it is, so a mouse-enter during a running timer is still ignored. Making `_startTimer` always restart would be the wrong fix, because it would let repeated enters or presses keep pushing the LongClick out. Going through `_stopTimer` also resets `_longEventCalled`, so the press starts from a clean state.

On release I also require that no LongClick happened during the hold before ShortClick is emitted. Once every press runs its own 0.33 s timer, the timer firing and the 0.33 s release window coincide, so only a narrow race is left. Checking `!_longEventCalled` closes that race. The signals are then mutually exclusive for one press.

Two edge cases follow. First, after a hover-triggered LongClick, a press now resets the flag and starts a hold timer. A quick release still gives ShortClick, as before. Holding for 0.33 s now gives a second LongClick, which is a caller-visible difference: it is a separate hold gesture. Second, a touch press with no preceding enter has no timer to stop, so `_stopTimer` is a no-op there. The comment on `_Notification` becomes false and needs rewording. The comment in `_startTimer` about repeated presses stays true.

A test with a fake `ITimerSupport` should pin down several things:
- A press during a running hover timer stops that timer and starts one with 0.33.
- A second pressed event in the same hold starts nothing.
- A release after the fake timer has fired emits no ShortClick.

@@ -78,8 +78,8 @@
         }
 
         /// <summary>
-        /// Because _startTimer ignores calls while a timer exists, a press during a hover keeps the
-        /// 0.6 s hover timer instead of starting the 0.33 s one.
+        /// A mouse-enter while a timer exists is ignored by _startTimer; a new press replaces a
+        /// running hover timer with the 0.33 s hold timer (see _handlePressEvent).
         /// </summary>
         public override void _Notification(int inNotificationType)
         {
@@ -97,9 +97,15 @@
         {
             if (inPressedDown)
             {
+                // The first press of a hold replaces a running hover timer, so the hold is timed
+                // from the press itself; repeated pressed events of the same hold keep the timer.
+                if (_clickStartTime == null)
+                {
+                    _stopTimer();
+                    _clickStartTime = DateTime.Now;
+                }
+
                 _startTimer(_holdButtonDuration);
-                if (_clickStartTime == null)
-                    _clickStartTime = DateTime.Now;
             }
             else
             {
@@ -108,9 +114,10 @@
                 if (_timer != null)
                 {
 
-                    // Released within 0.33 s of the press counts as a short click; a later release,
-                    // or one with no press on this button, gives no ShortClick.
-                    if (_clickStartTime?.AddSeconds(_holdButtonDuration) > DateTime.Now)
+                    // Released within 0.33 s of the press, with no LongClick during the hold, counts
+                    // as a short click; a later release, a release after a LongClick, or one with no
+                    // press on this button, gives no ShortClick.
+                    if (!_longEventCalled && _clickStartTime?.AddSeconds(_holdButtonDuration) > DateTime.Now)
                         EmitSignal("ShortClick");
 
                     _stopTimer();
